The device dump lists every connected device but gives no hint which of them count as problem devices, so someone reading it next to an error status has to guess the culprit. Have each line also name the problem driver kinds recognisable from the device itself. Devices matched only through the separate list of error drivers need not be marked, and lines for all other devices should stay exactly as they are.

Dump walks the cached snapshot and appends each entry's ToString() plus a newline, nothing more. The class can already ask an entry whether it is libusb-win32, Universal Serial Bus, libusbK or libwdi, and those answers probably feed the error status, but none of them reaches the dump. A reader who wants to know why a phone is reported as faulty sees a flat list and has to work out the driver kind from whatever ToString() happens to print. The PC manager returns the Dump() text to its own callers, so improving that text helps without any new entry point.

I want the marking at the end of the device's own line rather than in a separate summary section. A summary would have to repeat device strings and could be hard to match up when two devices print alike. A small private helper, DescribeErrorKinds, asks the entry the four questions and joins the matching names with a comma. I ask the entry directly instead of searching the lists from the Find methods, because that would build four lists and scan them for every line. The cost is that the four predicates are named in one more place, so a new problem kind has to be added there too.

An entry can satisfy more than one predicate, so the helper collects all matches and does not stop at the first. Take an entry whose ToString() gives "Phone A" and for which both IsLibusbK and IsLibwdi are true. Today its line is "Phone A"; afterwards it is "Phone A [device error: LibusbK, Libwdi]". An entry "Keyboard" that matches none of the four gives "Keyboard" before and after, because the suffix is only written when the helper returns something. An empty snapshot still gives "".

One category stays out on purpose: devices that are a problem only because their driver is in the list of error drivers. Dump() takes no such list, and the PC manager calls it without arguments, so marking them would mean changing the signature or fetching the drivers from here. An unmarked line therefore does not prove that a device is fine, and the comments should say so. It also has to be checked that nobody further up parses the dump line by line; it is probably only displayed or saved for support, where an extra suffix does no harm. If ToString() ever spans several lines, the suffix follows the last of them.

A test should pin down four things: an entry with no match keeps its exact line, an entry with one match gets one name, an entry with several gets them in the fixed order separated by a comma and a space, and an empty snapshot yields an empty string. The order of the devices should be checked as well, since it must still follow the snapshot.

@@ -358,6 +358,32 @@
             return result;
         }
 
+        /// <summary>
+        /// Names every problem driver kind the device itself reveals, joined by ", "; "" means
+        /// none. A match against the list of error drivers is not covered here.
+        /// </summary>
+        private static string DescribeErrorKinds(DriverDeviceEntry entry)
+        {
+            var kinds = new List<string>();
+            if (entry.IsLibusb_win32())
+            {
+                kinds.Add("Libusb_win32");
+            }
+            if (entry.IsUniversalSerialBus())
+            {
+                kinds.Add("UniversalSerialBus");
+            }
+            if (entry.IsLibusbK())
+            {
+                kinds.Add("LibusbK");
+            }
+            if (entry.IsLibwdi())
+            {
+                kinds.Add("Libwdi");
+            }
+            return string.Join(", ", kinds.ToArray());
+        }
+
         public static void RemoveDevice(DriverDeviceEntry entry)
         {
             WTPnpUtil.RemoveDevice(entry.InstanceId);
@@ -398,7 +424,9 @@
 
 
         /// <summary>
-        /// One device string per line, in enumeration order; an empty snapshot gives "".
+        /// One device string per line, in enumeration order; an empty snapshot gives "". A device
+        /// with a problem driver kind gets a suffix naming it. Devices known only from the list of
+        /// error drivers are not marked.
         /// </summary>
         public string Dump()
         {
@@ -406,7 +434,13 @@
             string content = "";
             foreach (var item in allDevices)
             {
-                content += item.ToString() + "\n";
+                content += item.ToString();
+                string errorKinds = DescribeErrorKinds(item);
+                if (!string.IsNullOrEmpty(errorKinds))
+                {
+                    content += " [device error: " + errorKinds + "]";
+                }
+                content += "\n";
             }
             return content;
         }
